When IFCFile loads with parallelTokenizer set, an entity whose tokenizing or conversion throws simply vanishes: the caller gets a shorter IFCObjects list and no hint of what was lost or why. The surviving objects are also listed in whatever order the pool threads finish, so two loads of one file can differ.

A parallel load should list its objects in the order of the parsed entities and expose each failed entity, with its position and exception, through a FailedEntities property. One bad entity must still not abort the load. It is acceptable that IFCObjects fills only after all entities are processed. Sequential loading stays as it is.

The weakness sits in ThreadPoolCallback. It calls Tokenize on the entity and then GenerateIFCObjectFromEntity, and both calls stand inside a try block whose catch is empty. Whatever goes wrong there is discarded together with the exception. The summary above the method says so openly: a failing entity simply adds no object. Letting the run continue is sensible, because one malformed entity in a large model should not cost the user the rest. Hiding the loss is not, because the caller then has a partial model that looks complete.

The second problem comes from the same two calls. GenerateIFCObjectFromEntity adds the new object to m_oIFCObjects itself, under a lock on that list. The lock keeps the list intact, but it does nothing about order. Each callback appends when it happens to finish, so the position of an object in IFCObjects reflects thread scheduling and not the file. Any later work that goes through the list in order, and lets a later object override an earlier one, can then probably give different results from one load to the next.

A small example shows both effects. Suppose TokenizeEntities receives three entities, and Tokenize throws a FormatException on the one at index 1. If the callback for index 2 finishes before the one for index 0, m_oIFCObjects now holds the object for index 2 followed by the object for index 0. On another run it may hold them the other way round. In both cases the count is 2, and nothing records that the entity at index 1 existed or that a FormatException was thrown.

With the change, the same input always gives the object for index 0 followed by the object for index 2. FailedEntities then holds one item, whose Index is 1, whose IfcEntity is the entity that failed and whose Error is the FormatException. The order in which the callbacks finish no longer matters to either list.

The cause of both problems is that a callback has nowhere to put its own result. It can only append to a shared list or do nothing. ThreadContext is already created once per entity, so it is the natural holder: I give it an IfcObject field and an Error field, and the callback fills one of them. TokenizeEntities keeps the contexts in an array with the same indexes as the entity list. After the wait, CollectOutcomes goes through that array once and fills both result lists in index order.

I considered adding to a shared failure list under a lock inside the catch block, much as objects are added today. That would report the failures, but in completion order, and it would leave the object list shuffled. Sorting the objects afterwards is no better, since I would need a key that matches the file order, and I do not want to assume that entity numbers ascend through a file. The array index is already the position I want. It also means that callbacks no longer compete for the lock on m_oIFCObjects.

Throwing one combined exception at the end of the load is another option, but it would break callers that accept a partial model today. The converter that uses this class creates an IFCFile, calls LoadFromFile and then reads IFCObjects straight away. It has to keep receiving the objects that could be built. A property that can be inspected after the load leaves that caller working, and it lets others decide for themselves how serious a failure is.

GenerateIFCObjectFromEntity is public, so its signature and behaviour have to stay: it returns null when there is no factory, it stores a non-null result, and it returns that result. The callback now needs the building step without the storing step, so I split the method into BuildIFCObject and StoreIFCObject and let the public method call both in turn. The factory check moves into BuildIFCObject, so a callback that runs without a factory still produces null and not a recorded NullReferenceException. StoreIFCObject keeps the lock, because a public method may still be called from several threads.

A null from the factory needs a decision. Today it means that no object is stored, and it is not an exception. I leave it that way: both fields of the context stay null, CollectOutcomes takes the path to StoreIFCObject, and that method ignores null. I do not report it as a failure, because the factory probably returns null for entity types it does not support, and a list full of those would bury the real errors. Only an exception counts as a failure.

The threading stays simple. Each callback writes only to its own context, and it does so before it enters the lock on m_objLock, where the remaining count is kept. The waiting thread passes WaitOne only after the callback that brings m_iToProcess to zero has set the event. Every write to IfcObject and Error has therefore happened, and is visible, before CollectOutcomes reads the array. CollectOutcomes runs after the using block, on the thread that called TokenizeEntities, so m_oFailedEntities needs no lock of its own.

One difference can be noticed while a parallel load is running. Until now m_oIFCObjects grew as callbacks finished, so a progress handler that read IFCObjects would have seen a partial list. From now on it sees an empty list until all entities are processed. I accept this, because the partial list had no defined order, and reading it while pool threads appended to it was not safe unless the reader took the same lock. The converter reads the list only after LoadFromFile returns, so it is not affected.

FailedEntities must describe the latest load only. LoadFromFile already creates a new m_oIFCObjects on each call, and it now creates a new m_oFailedEntities next to it. The field also starts with an empty list, so the property is never null, even before the first load. Both lists are complete before LoadFromFile goes on to its later steps. If one of those steps throws because a failed entity left a gap, the caller can still read FailedEntities and find the likely reason.

Sequential loading is left alone on purpose. There the objects are built while the parser reports each entity, and an exception probably travels back through the parser, which may or may not handle it. Catching it in this class would change what sequential callers get today. The summary of FailedEntities therefore states that the list stays empty after a sequential load, so that nobody takes an empty list there as proof that every entity was converted.

A test should load a file with one entity that makes Tokenize or the factory throw, with parallelTokenizer set to true. It should check that the load completes, that FailedEntities has exactly one item with the right Index and a non-null Error, and that the remaining objects appear in the order of the file. Repeating the load several times and comparing the order guards against a return to completion order. Loading a clean file afterwards with the same IFCFile should leave FailedEntities empty, and an entity for which the factory returns null should appear in neither list.

@@ -2,8 +2,9 @@
  * Loads an ISO 10303-21 file into IFCBasicObject instances and writes the header and data sections
  * back out. LoadFromFile has IFCParser read the file and turns each entity into an object through
  * IFCObjectFactory. It does this either as the parser reports each entity or, in parallel mode,
- * afterwards on the thread pool through TokenizeEntities and ThreadPoolCallback. All objects
- * gather in m_oIFCObjects, which is locked because pool callbacks add to it at the same time. Once
+ * afterwards on the thread pool through TokenizeEntities and ThreadPoolCallback. There each
+ * callback keeps its result in its own ThreadContext, and CollectOutcomes then moves the objects
+ * to m_oIFCObjects and the failures to m_oFailedEntities in the order of the parsed entities. Once
  * every object is built, the factory resolves references, and a final pass copies relationship
  * data onto the related objects.
  */
@@ -22,14 +23,43 @@
 namespace Mirilix.IFC
 {
     /// <summary>
-    /// Work item for one pool callback: the entity to tokenize, and the event shared by every item
-    /// of one TokenizeEntities call.
+    /// Work item for one pool callback: the entity to tokenize, the event shared by every item of
+    /// one TokenizeEntities call, and the outcome that the callback leaves behind.
     /// </summary>
     public class ThreadContext
     {
         public IFCEntity IfcEntity;
         public ManualResetEvent ResetEvent;
+        /// <summary>
+        /// The object built from the entity, or the exception that prevented it. Both stay null
+        /// when the factory returns null.
+        /// </summary>
+        public IFCBasicObject IfcObject;
+        public Exception Error;
     };
+
+    /// <summary>
+    /// One entity that a parallel load could not turn into an object.
+    /// </summary>
+    public class IFCEntityFailure
+    {
+        public IFCEntityFailure(int index, IFCEntity ifcEntity, Exception error)
+        {
+            Index = index;
+            IfcEntity = ifcEntity;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the entity in the list returned by the parser.
+        /// </summary>
+        public int Index { get; private set; }
+        public IFCEntity IfcEntity { get; private set; }
+        /// <summary>
+        /// The exception thrown while the entity was tokenized or converted.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 
 
     public class IFCFile : IFCBasicObject
@@ -52,6 +82,7 @@
         protected IFCData m_oIFCData;
         protected IFCObjectFactory m_oObjectfactory;
         protected List<IFCBasicObject>  m_oIFCObjects;
+        protected List<IFCEntityFailure> m_oFailedEntities = new List<IFCEntityFailure>();
         /// <summary>
         /// Total and remaining counts for the current parallel run; m_iToProcess is decremented
         /// under m_objLock, and reaching zero releases the waiting thread.
@@ -90,28 +121,53 @@
             }
         }
         /// <summary>
-        /// Returns null without building anything until LoadFromFile has created the factory; a
-        /// null result from the factory is not stored.
+        /// Builds the object for one entity without storing it. Returns null without building
+        /// anything until LoadFromFile has created the factory. Pool threads call this at the
+        /// same time.
+        /// </summary>
+        protected IFCBasicObject BuildIFCObject(IFCEntity ifcEntity)
+        {
+            if (m_oObjectfactory == null)
+            {
+                return null;
+            }
+            return m_oObjectfactory.GenerateIFCObject(ifcEntity);
+        }
+        /// <summary>
+        /// Appends one object to IFCObjects; null is not stored.
+        /// </summary>
+        protected void StoreIFCObject(IFCBasicObject ifcObject)
+        {
+            if (ifcObject != null)
+            {
+                // Locked because the public GenerateIFCObjectFromEntity may be called from
+                // several threads at once.
+                lock (m_oIFCObjects)
+                {
+                    m_oIFCObjects.Add(ifcObject);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds and stores the object for one entity. Returns null without building anything
+        /// until LoadFromFile has created the factory; a null result from the factory is not
+        /// stored.
         /// </summary>
         public IFCBasicObject GenerateIFCObjectFromEntity(IFCEntity ifcEntity)
         {
-            IFCBasicObject ifcObject = null;
-            if (m_oObjectfactory == null)
-            {
-                return null;
-            }
-            ifcObject = m_oObjectfactory.GenerateIFCObject(ifcEntity);
-            if (ifcObject != null)
-            {
-                // Locked because ThreadPoolCallback calls this from several pool threads at once.
-                lock (m_oIFCObjects)
-                {
-                    m_oIFCObjects.Add(ifcObject);
-                }
-
-            }
+            IFCBasicObject ifcObject = BuildIFCObject(ifcEntity);
+            StoreIFCObject(ifcObject);
             return ifcObject;
         }
+        /// <summary>
+        /// Entities of the latest parallel load whose tokenizing or conversion threw, in the order
+        /// of the parsed entities. Stays empty after a sequential load, which does not record
+        /// failures here.
+        /// </summary>
+        public List<IFCEntityFailure> FailedEntities
+        {
+            get { return m_oFailedEntities; }
+        }
         public List<IFCBasicObject> IFCObjects
         {
             get { return m_oIFCObjects; }
@@ -120,8 +176,8 @@
 
         protected object m_objLock = new object();
         /// <summary>
-        /// Tokenizes and converts one entity. Any exception is swallowed, so a failing entity
-        /// simply adds no object, while the counter is still decremented and the run can finish.
+        /// Tokenizes and converts one entity and keeps the object in the context. An exception is
+        /// kept there instead, so the counter is still decremented and the run can finish.
         /// </summary>
         protected void ThreadPoolCallback(Object threadContext)
         {
@@ -129,11 +185,11 @@
             try
             {
                 ctx.IfcEntity.Tokenize();
-                GenerateIFCObjectFromEntity(ctx.IfcEntity);
-            }
-            catch
-            {
-
+                ctx.IfcObject = BuildIFCObject(ctx.IfcEntity);
+            }
+            catch (Exception ex)
+            {
+                ctx.Error = ex;
             }
             lock (m_objLock)
             {
@@ -160,7 +216,8 @@
             }
         }
         /// <summary>
-        /// Blocks until every queued entity has been processed.
+        /// Blocks until every queued entity has been processed, then stores the objects and the
+        /// failures in the order of the given list.
         /// </summary>
         protected void TokenizeEntities(List<IFCEntity> ifcEntity)
         {
@@ -177,29 +234,52 @@
             {
                 return;
             }
+            ThreadContext[] contexts = new ThreadContext[itemCount];
             using (ManualResetEvent resetEvent = new ManualResetEvent(false))
             {
                 for (int i = 0; i < itemCount; i++)
                 {
-                    ThreadPool.QueueUserWorkItem(ThreadPoolCallback, new ThreadContext() { IfcEntity  = ifcEntity[i], ResetEvent = resetEvent });
+                    contexts[i] = new ThreadContext() { IfcEntity = ifcEntity[i], ResetEvent = resetEvent };
+                    ThreadPool.QueueUserWorkItem(ThreadPoolCallback, contexts[i]);
                 }
 
                 // Waits for the callback that brings m_iToProcess to zero; the using block
                 // disposes of the event only after that.
                 resetEvent.WaitOne();
             }
+            CollectOutcomes(contexts);
+        }
+        /// <summary>
+        /// Runs on the loading thread once all callbacks are done. Going through the contexts by
+        /// index makes both result lists independent of the order in which callbacks finished.
+        /// </summary>
+        protected void CollectOutcomes(ThreadContext[] contexts)
+        {
+            for (int i = 0; i < contexts.Length; i++)
+            {
+                ThreadContext ctx = contexts[i];
+                if (ctx.Error != null)
+                {
+                    m_oFailedEntities.Add(new IFCEntityFailure(i, ctx.IfcEntity, ctx.Error));
+                }
+                else
+                {
+                    StoreIFCObject(ctx.IfcObject);
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// Builds a fresh object list and factory on every call, so objects from an earlier load
-        /// are no longer in IFCObjects.
+        /// Builds a fresh object list, failure list and factory on every call, so results from an
+        /// earlier load are no longer in IFCObjects or FailedEntities.
         /// </summary>
         public void LoadFromFile(string inputFileName, bool parallelTokenizer = false)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             m_oIFCObjects = new List<IFCBasicObject>();
+            m_oFailedEntities = new List<IFCEntityFailure>();
             m_oObjectfactory = new IFCObjectFactory();
 
             IFCParser parser = new IFCParser(inputFileName, parallelTokenizer);
